The three queries that read contingent value rows each carry their own copy of the same SELECT, FROM and live-row join conditions, differing only in the filter and the sort direction. A change to the joined columns or the soft-delete rules has to be made three times and can drift. The shared part should exist once, and each method should return exactly the rows and order it returns today.

Three methods build nearly the same statement: getEmployeeContingentValues, getEmployeeContingentValuesByDate and getEmployeeContingentValuesByIdEmployeesContingent. All three select ecv.*, c.*, ec.daysOrHours and the two empty balance columns. All three read from EmployeesContingentValues, Contingent and EmployeesContingent. All three require deletedAt IS NULL on each table and link ecv to c through idContingent and to ec through idEmployeesContingent. What differs is small. The first filters on ecv.idEmployees and sorts by ecv.startDate DESC. The second filters on ecv.idEmployees plus a BETWEEN on the period and sorts ascending. The third filters on ecv.idEmployeesContingent with ecv.manual = 0 and sorts ascending. The first also starts with SET DATEFORMAT ymd and is an interpolated string, while the other two use string.Format with positional placeholders. The copies have already diverged in small ways, such as a trailing space in two of them. That is the drift I want to stop before someone changes the join in one copy only.

I plan a private helper, contingentValuesSql, that takes the extra filter and the order suffix and returns the shared statement. Each method keeps its own GetFromDB call, its Log.Info and its Log.Error message, because those messages differ and callers may rely on the log text. Folding the read-and-log block into the helper as well would remove more lines. It would also force the messages through a parameter and move far more code than the duplication warrants. The filters are written with interpolation and EscapeSql or Parameters.DateTimeToString, the same calls the methods use now, so the values are quoted and formatted exactly as before.

The one real trap is SET DATEFORMAT ymd. Only getEmployeeContingentValues sends it today. getEmployeeContingentValuesByDate compares a formatted date literal without it. Putting the prefix into the helper would change how that literal is parsed under a non-ymd session setting, which is a behaviour change this task does not ask for. So the first method prepends the prefix itself and the helper stays neutral. The comment about balance and balanceUsed never being filled moves into the helper's documentation, since it now describes the shared statement.

The shared conditions now come before the caller's filter rather than after it. Because everything is joined with AND, the rows are the same. ORDER BY still uses ecv.startDate, with DESC only for the per-employee list and ascending otherwise. For example, getEmployeeContingentValuesByIdEmployeesContingent("abc") today ends with "AND ecv.idEmployeesContingent = 'abc' AND ecv.idContingent = c.idContingent AND ecv.idEmployeesContingent = ec.idEmployeesContingent AND ecv.manual = 0 ORDER BY ecv.startDate". After the change it ends with the two join conditions, then "AND ecv.idEmployeesContingent = 'abc' AND ecv.manual = 0", then "ORDER BY ecv.startDate " with a harmless trailing space. getEmployeeContingentValues("x") still starts with "SET DATEFORMAT ymd SELECT" and ends with "ORDER BY ecv.startDate DESC".

A test should pin down, for one employee with two live value rows in different periods, that the per-employee method returns them newest first and the by-date method returns only the row whose period holds the date. It should also check that the by-assignment method skips a row stored with manual = 1, and that soft-deleting the assignment hides its value rows from all three.

@@ -571,16 +571,26 @@
         }
 
         /// <summary>
+        /// Builds the value-row query shared by the methods below: live value rows joined to their
+        /// live Contingent and live assignment, with the assignment's daysOrHours, narrowed by
+        /// filter and ordered by period start followed by order. balance and balanceUsed are
+        /// empty-string columns that this query never fills.
+        /// </summary>
+        private string contingentValuesSql(string filter, string order) {
+            return $@"SELECT ecv.*, c.*, ec.daysOrHours, '' as balance, '' as balanceUsed
+                                            FROM EmployeesContingentValues ecv, Contingent c, EmployeesContingent ec
+                                            WHERE ecv.deletedAt IS NULL AND c.deletedAt IS NULL AND ec.deletedAt IS NULL
+                                            AND ecv.idContingent = c.idContingent AND ecv.idEmployeesContingent = ec.idEmployeesContingent
+                                            AND {filter}
+                                            ORDER BY ecv.startDate {order}";
+        }
+
+        /// <summary>
         /// Returns all live value rows of one employee whose contingent and assignment are both
         /// live, newest period first, with the assignment's daysOrHours.
         /// </summary>
         public DataTable getEmployeeContingentValues(string idEmployee) {
-            // balance and balanceUsed are empty-string columns that this query never fills.
-            string sql = $@"SET DATEFORMAT ymd SELECT ecv.*, c.*, ec.daysOrHours, '' as balance, '' as balanceUsed
-                                            FROM EmployeesContingentValues ecv, Contingent c, EmployeesContingent ec
-                                            WHERE ecv.deletedAt IS NULL AND c.deletedAt IS NULL AND ec.deletedAt IS NULL
-                                            AND ecv.idEmployees = '{EscapeSql(idEmployee)}' AND ecv.idContingent = c.idContingent  AND ecv.idEmployeesContingent = ec.idEmployeesContingent
-                                            ORDER BY ecv.startDate DESC";
+            string sql = "SET DATEFORMAT ymd " + contingentValuesSql($"ecv.idEmployees = '{EscapeSql(idEmployee)}'", "DESC");
  
             DataSet objds = GetFromDB(sql);
             if (objds != null) {
@@ -626,12 +636,7 @@
         /// and the time of date is compared as well.
         /// </summary>
         public DataTable getEmployeeContingentValuesByDate(string idEmployee, DateTime date) {
-            string sql = string.Format(@"SELECT ecv.*, c.*, ec.daysOrHours, '' as balance, '' as balanceUsed
-                                            FROM EmployeesContingentValues ecv, Contingent c, EmployeesContingent ec
-                                            WHERE ecv.deletedAt IS NULL AND c.deletedAt IS NULL AND ec.deletedAt IS NULL
-                                            AND ecv.idEmployees = '{0}' AND ecv.idContingent = c.idContingent  AND ecv.idEmployeesContingent = ec.idEmployeesContingent 
-                                            AND '{1}' BETWEEN ecv.startDate AND ecv.endDate
-                                            ORDER BY ecv.startDate", EscapeSql(idEmployee), Parameters.DateTimeToString(date));
+            string sql = contingentValuesSql($"ecv.idEmployees = '{EscapeSql(idEmployee)}' AND '{Parameters.DateTimeToString(date)}' BETWEEN ecv.startDate AND ecv.endDate", "");
 
             DataSet objds = GetFromDB(sql);
             if (objds != null) {
@@ -651,12 +656,7 @@
         /// with manual other than 0 are excluded, ordered by period start.
         /// </summary>
         public DataTable getEmployeeContingentValuesByIdEmployeesContingent(string idEmployeesContingent) {
-            string sql = string.Format(@"SELECT ecv.*, c.*, ec.daysOrHours, '' as balance, '' as balanceUsed
-                                            FROM EmployeesContingentValues ecv, Contingent c, EmployeesContingent ec
-                                            WHERE ecv.deletedAt IS NULL AND c.deletedAt IS NULL AND ec.deletedAt IS NULL
-                                            AND ecv.idEmployeesContingent = '{0}' AND ecv.idContingent = c.idContingent  AND ecv.idEmployeesContingent = ec.idEmployeesContingent 
-                                            AND ecv.manual = 0
-                                            ORDER BY ecv.startDate", EscapeSql(idEmployeesContingent));
+            string sql = contingentValuesSql($"ecv.idEmployeesContingent = '{EscapeSql(idEmployeesContingent)}' AND ecv.manual = 0", "");
 
             DataSet objds = GetFromDB(sql);
             if (objds != null) {
